A screen's button in the project explorer takes its caption prefix, group and enabled state from the underlying project item, but when that item changes the button itself announces only the group. If a screen gets a new ID, or starts or stops being an extension screen, the button can go on showing the old caption or the wrong enabled state, and its place in the sorted list can be wrong too. All three should be announced on an item change, with the group still announced as it is today. The values themselves must not change.

The button has three properties whose values come from the underlying project item. Group returns the item's group or an empty string, Text puts the item's ScreenID in front of the base caption, and IsEnabled returns the item's IsExtensionScreen. None of these item values is stored in the button; each getter goes back to UnderlyingProjectTreeItem when it is asked. That keeps the getters correct, but a bound view asks again only when it is told that something has changed.

The telling is where the gap lies. OnProjectItemChanged calls the base handling and then raises a change for Group and nothing else. The header comment justifies this by saying that Group is read fresh on every get, but the same reason holds for the enabled state and for the ID in the caption. The base class cannot reasonably know about IsEnabled, which is declared here. It may already raise Text for its own part of the caption; that still has to be checked, but it has no obvious reason to know about the ScreenID prefix that this class adds.

Take an item with ScreenID "12", base text "Main", group "Pumps" and IsExtensionScreen false. The button reads "12 Main" and is disabled. Now the item's ID becomes "7" and it turns into an extension screen, and the item reports a change. Under the present lines the getters would return "7 Main" and true, yet the handler here raises only Group, whose value is still "Pumps". A view that relies on notifications keeps the button disabled and, unless the base happens to raise Text, keeps "12 Main" as well. With the new lines Group, Text and IsEnabled are raised in turn, and the view reads "Pumps", "7 Main" and true.

The caption matters beyond its looks. The comment in the Text getter says that groups sort by Text, so the prefix decides the order. A missed Text change can therefore leave a screen in its old place in the group. ScreenExplorer also matches its filter text against Text, and although that reads the current value, a list showing an old caption beside a filter that uses the new one would be confusing.

I considered remembering the last announced values and raising only what differs. That would save a few notifications, but it brings state into a class that has none for these properties. The memory would go wrong if the underlying item were replaced or if Text were set directly between two item changes, and a wrong memory suppresses exactly the notification that is needed. The handler receives a plain EventArgs, which says nothing about what changed, so raising all three every time is the honest answer. An unchanged value merely gets read again.

Group stays first, straight after the base call, so anything that listens for it today still gets it at the same point and just as often. Text and IsEnabled follow. If the base also raises Text, listeners hear it twice for one item change. I accept that, because both reads give the same caption and the alternative is to depend on a detail of the base class.

The other half of the work is to give the getters a common source. Today each of the three repeats its own type test on UnderlyingProjectTreeItem, and nothing ties them together as a set that has to be announced. I put the cast in one private property, ScreenDesignerItem, with a comment saying that whatever is read through it must also be raised in OnProjectItemChanged. The next person to add a property based on the item then meets the rule at the point where they need it, which is how the present gap could have been avoided.

The results of the getters have to stay exactly as they are. For an item of another kind, ScreenDesignerItem is null, so Group gives an empty string, Text gives the base text alone and IsEnabled gives false, as now. A screen item with a null group still reports an empty string, and one with a null ScreenID still shows the caption without a prefix. The test on ScreenID remains a comparison with null only, so an ID that is present but blank is treated as it is today. The Text setter is left alone and still passes its value to the base.

The header comment also has to change, since it would otherwise state that only a Group change is raised. I want it to name the three properties and to say that IsStartupScreen is not one of them. ProjectExplorerViewModel sets that flag from outside, so an item change gives no reason to announce it.

A test should use a stub screen item, change its ScreenID and IsExtensionScreen, trigger the item change and check that Group, Text and IsEnabled are each raised at least once and that IsStartupScreen is not. Asking for exactly one Text notification would tie the test to the base class. A second test should pin the values: "12 Main" with the ID, "Main" when the ID is null, an empty string for a null group, and false with an empty group for an item that is not a screen.

@@ -1,8 +1,10 @@
 /*
  * Shows a screen designer project item as a button in the project explorer, taking its caption,
- * group and enabled state from the underlying item. When the underlying item changes, the base
- * handling runs first and then a Group change is raised, because Group is read fresh from that
- * item on every get.
+ * group and enabled state from the underlying item. The group, the enabled state and the screen
+ * ID in the caption are read fresh from that item on every get. When the underlying item changes,
+ * the base handling runs first and then a change is raised for Group, Text and IsEnabled, so that
+ * the view reads all three again. IsStartupScreen is set from outside, does not depend on the
+ * item and raises its own change.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -12,11 +14,21 @@
     {
         private bool isStartupScreen;
 
+        // The underlying item as a screen designer item, or null when it is of any other kind.
+        // Every public property that reads from it must also be raised in OnProjectItemChanged,
+        // because its value is not stored here and the view cannot notice the change by itself.
+        private IScreenDesignerProjectItem ScreenDesignerItem =>
+            UnderlyingProjectTreeItem as IScreenDesignerProjectItem;
+
         protected override void OnProjectItemChanged(object sender, System.EventArgs e)
         {
             base.OnProjectItemChanged(sender, e);
 
+            // The event does not say which part of the item changed, so everything that is read
+            // from the item is raised. An unchanged value is merely read again.
             FirePropertyChanged(() => Group);
+            FirePropertyChanged(() => Text);
+            FirePropertyChanged(() => IsEnabled);
         }
         public string Group
         {
@@ -24,17 +36,7 @@
             {
                 // Items that are not screen designer items, or that have no group, report an empty
                 // string rather than null.
-                if (!(UnderlyingProjectTreeItem is IScreenDesignerProjectItem item))
-                {
-                    return string.Empty;
-                }
-
-                if(item.Group == null)
-                {
-                    return string.Empty;
-                }
-
-                return item.Group;
+                return ScreenDesignerItem?.Group ?? string.Empty;
             }
         }
         public override string Text
@@ -42,11 +44,13 @@
             get
             {
                 // With ScreenID "12" and base text "Main", the caption reads "12 Main"; because
-                // groups sort by Text, this prefix decides the order.
-                if (UnderlyingProjectTreeItem is IScreenDesignerProjectItem item &&
-                    item.ScreenID != null)
+                // groups sort by Text, this prefix decides the order. A new ScreenID is therefore
+                // a change of Text, even when the base text stays the same.
+                var screenItem = ScreenDesignerItem;
+
+                if (screenItem?.ScreenID != null)
                 {
-                    return $"{item.ScreenID} {base.Text}";
+                    return $"{screenItem.ScreenID} {base.Text}";
                 }
 
                 return base.Text;
@@ -71,12 +75,7 @@
             {
                 // Only extension screens are enabled; any other kind of underlying item is
                 // disabled.
-                if (!(UnderlyingProjectTreeItem is IScreenDesignerProjectItem item))
-                {
-                    return false;
-                }
-
-                return item.IsExtensionScreen;
+                return ScreenDesignerItem?.IsExtensionScreen ?? false;
             }
         }
 
